The gameplay renderer decides which time layer an entity is drawn in through one long chain of type tests. Every new time-aware entity, in this mod or in a helper, needs that chain edited by hand. Any type it misses silently falls into layer 0. The chain is already hard to read and tests `TimeMoveBlock` twice. We want other code to be able to declare the layer for its own entity types at load time, override a built-in choice, and take that declaration back on unload. Every entity that is not registered must keep exactly the layer it gets today.

Today `renderLayer` is a single if/else-if chain. It first tests about twenty types with `is` and returns 2 for any of them. Then come `BackgroundTiles` and `ParticleSystem` (0), `Decal` by name prefix, `TrailManager.Snapshot` by `UseRawDeltaTime`, and `Player` with its three-way greyscale and time-step logic. `Solid` and `FakeWall` follow the greyscale rule, `WaterFloatingObject` is decided by depth and greyscale, and the two spinner types give 0. Anything else falls through to 0. `CustomRenderExcept` calls it for every active, visible, non-HUD entity in each pass and draws the entity only when the result equals the pass's target layer.

The cause of the need is structural: the mapping from type to layer is code, not data. Nothing outside this class can contribute to it. An entity the chain does not know, such as a new time-driven block added later or one supplied by another helper, gets 0. That entity is then drawn in the layer-0 pass and never in layer 2 or 3, whatever it is meant to look like. The only fix available today is to edit the chain. The duplicated `entity is TimeMoveBlock` test shows how easily that chain drifts.

The behaviour I must keep is subtle in two ways. First, `is` matches subclasses, so a type derived from `Solid` that appears nowhere else still gets the solid rule. Second, the order of the tests is itself a precedence rule: the first type that matches wins. I want to keep both exactly, so that no currently drawn entity changes layer.

The code almost suggests a dictionary keyed by type, but that would break both properties. An exact-type lookup misses subclasses. Walking up the base types changes the precedence whenever a listed type derives from another listed type that sits earlier in the chain. I therefore turn the chain into an ordered list of (type, rule) pairs and test each pair with `Type.IsInstanceOfType`. That is exactly what `is` does, and it is evaluated in the same order as the old chain. The list is built once in a static initializer through `BuildBuiltInRules`. The twenty always-layer-2 types become a `Type[]` looped into rules that return 2, with `TimeMoveBlock` listed once; the duplicate never changed a result.

The branches with logic move into small static helpers. `SolidLayer` returns 2 at greyscale 0 and 3 otherwise, which is the rule shared by solids, fake walls, deep floating objects and solid or foreground decals. `PlayerLayer` keeps the three Player tests with identical conditions and returns. `DecalLayer` keeps both name prefixes and gives 0 to every other decal. The snapshot and floating-object rules fit in one-line lambdas. I keep the explicit `CustomSpinner` and `CrystalStaticSpinner` entries even though they return the same 0 as the fallthrough. They document intent, and they keep `VivHelper.Entities` in evident use. `BackgroundTiles` and `ParticleSystem` likewise keep their early slots, so their precedence does not move.

For the public side there is a second list, `customRules`, which `renderLayer` consults before `builtInRules`. `RegisterLayer(Type, Func<Entity, int>)` inserts at the front, so the most recent registration wins. That lets a helper override a built-in layer, or an earlier registration, for the same type. Two generic conveniences cover the common cases: `RegisterLayer<T>(Func<T, int>)` for a typed rule and `RegisterLayer<T>(int)` for a fixed layer. `UnregisterLayer(Type)` removes every registered rule for exactly that type and reports whether it removed any. It cannot touch the built-ins, so unloading a helper can never strip the mod's own layering.

`RegisterLayer` rejects a type that is not assignable to `Entity` with an `ArgumentException`. Such a rule could never match, and the mistake is better reported at registration than ignored silently. I do not wrap rule calls in try/catch. A throwing rule should surface the same way a throwing `Render` would.

Two worked examples show that nothing moves. Take a Player with `greyscaleLevel` 5 and `timeStep1` 0. Under the present lines the Player branch's first test gives 10. Under the new lines the scan reaches the `Player` rule; no earlier built-in type matches a Player, and no custom rule exists. `PlayerLayer` evaluates the same first test and returns 10, so the player is drawn only in the layer-10 pass, as before. Now take a `Solid` subclass that appears in no list, at `greyscaleLevel` 20. Today it skips the long layer-2 test and every branch before `Solid`, then gets 3. With the rule list it matches the `Solid` entry by `IsInstanceOfType` and `SolidLayer` returns 3.

The new behaviour only appears once something registers. Suppose a mod type derived directly from `Entity` is registered with `RegisterLayer<T>(2)`. Today such an entity falls through to 0 and is drawn in the layer-0 pass. With the registration it matches the custom rule first, returns 2, and is drawn in the layer-2 pass instead. If the same type is later passed to `UnregisterLayer`, it returns true and the entity goes back to 0.

There are edge cases to keep in mind. Registering or unregistering from inside a rule, or from anything that runs during `Render`, would modify `customRules` partway through a pass, so later entities in that pass would be judged by a different rule list. Registration is meant for load and unload time, which is probably where hooks are installed anyway. Registering a base type such as `Solid` overrides every solid, including the built-in `TimeKevin` entry. That is the documented effect of trying custom rules first, not an accident. The static initializer for `builtInRules` references `TimeController.instance` only inside the rule bodies, so building the list does not require a controller to exist. The rules read it only when the renderer runs, as the old chain did.

The class's public surface otherwise stays as it is. The constructor, `Camera`, `Begin`, `End`, `Render` and `RenderDebug` are untouched. The caller that creates the renderer lazily, copies the level camera's position and calls `Render(scene)` keeps working unchanged. `renderLayer` keeps its name and its private instance signature, so `CustomRenderExcept` needs no change. Its doc comment stays accurate: the Player examples and the fallthrough to 0 still hold. I add a sentence to the header comment explaining that other code can register layers and that those rules take precedence.

A test should pin down three things. First, a table of representative entities under several `greyscaleLevel`, `timeStep1`, `timeStep2` and `timeModified` combinations must give the same layers as the old chain. That table should include a solid-prefix decal, a plain decal, both snapshot flags and a floating object on each side of depth -9999. Second, a later registration for a type overrides an earlier one and overrides the built-in rule. Third, `UnregisterLayer` restores the built-in or fallthrough layer and returns false when nothing was registered for that type.

@@ -4,6 +4,8 @@
  * TimeController.instance.renderLayer. Render opens a sprite batch with the camera matrix, reads
  * the entity list by reflection, filters and draws, then closes the batch. The constructor sets
  * the static instance that Begin reads, so a renderer must exist before Begin or Render is called.
+ * Other code can register layer rules for its own entity types with RegisterLayer; registered rules
+ * are tried before the built-in ones and can be taken back with UnregisterLayer.
  */
 using System;
 using System.Collections.Generic;
@@ -67,71 +69,103 @@
     /// 20, timeModified false and timeStep1 0, the first two tests fail and the third gives 3.
     /// </summary>
     private int renderLayer(Entity entity) {
-        if (entity is TimeKevin || entity is TimeSwapBlock || entity is TimeRotateSpinner
-            || entity is TrackSpinner || entity is TimeMoveBlock || entity is TimeZipMover
-            || entity is TimeFallingBlock || entity is TimeMoveBlock || entity is TimeMovingPlatform
-            || entity is Water || entity is WaterFall || entity is CustomBirdTutorial
-            || entity is Spring || entity is Stopwatch || entity is RectangleGlow || entity is PlatformGlow
-            || entity is SpinnerGlow || entity is ColoredAbsorbOrb || entity is StopBurst || entity is Strawberry
-            || entity is Refill)
+        // Registered rules win over the built-in ones; within each list the first matching type
+        // decides, so a more specific type has to come before any type it derives from.
+        if (TryMatchRule(customRules, entity, out int layer) || TryMatchRule(builtInRules, entity, out layer))
+            return layer;
+        return 0;
+    }
+
+    private static bool TryMatchRule(List<(Type type, Func<Entity, int> layer)> rules, Entity entity, out int layer) {
+        foreach ((Type type, Func<Entity, int> rule) in rules) {
+            if (type.IsInstanceOfType(entity)) {
+                layer = rule(entity);
+                return true;
+            }
+        }
+        layer = 0;
+        return false;
+    }
+
+    // Solids, fake walls, deep floating objects and solid or foreground decals: 2 at greyscale 0,
+    // otherwise 3.
+    private static int SolidLayer() {
+        return TimeController.instance.greyscaleLevel == 0 ? 2 : 3;
+    }
+
+    private static int PlayerLayer(Entity entity) {
+        if (TimeController.instance.greyscaleLevel != 20 && TimePlayerSettings.instance.timeStep1 == 0.0f)
+            return 10;
+        else if (TimeController.instance.greyscaleLevel == 0)
             return 2;
-        else if (entity is BackgroundTiles || entity is ParticleSystem)
-            return 0;
-        else if (entity is Decal) {
-            Decal decal = (Decal)entity;
-            // Solid and foreground decals follow the solids rule: 2 at greyscale 0, otherwise 3;
-            // every other decal is 0.
-            if (decal.Name.StartsWith("decals/SJ2021/pelrelio/solids/") || decal.Name.StartsWith("decals/SJ2021/pelrelio/fg/")) {
-                if (TimeController.instance.greyscaleLevel == 0)
-                    return 2;
-                else
-                    return 3;
-            }
-            return 0;
-        }
-        else if (entity is TrailManager.Snapshot) {
-            if (((TrailManager.Snapshot)entity).UseRawDeltaTime)
-                return 2;
-            else
-                return 0;
-        }
-        else if (entity is Player) {
-            if (TimeController.instance.greyscaleLevel != 20 && TimePlayerSettings.instance.timeStep1 == 0.0f)
-                return 10;
-            else if (TimeController.instance.greyscaleLevel == 0)
-                return 2;
-            else if ((TimeController.instance.timeModified ? TimePlayerSettings.instance.timeStep2 : TimePlayerSettings.instance.timeStep1) == 0.0f)
-                return 3;
-            else
-                return 2;
-        }
-        else if (entity is Solid || entity is FakeWall) {
-            if (TimeController.instance.greyscaleLevel == 0)
-                return 2;
-            else
-                return 3;
-        } else if (entity is WaterFloatingObject) {
-            // Floating objects with depth above -9999 stay in layer 0 whatever the greyscale
-            // level.
-            if (entity.Depth > -9999) {
-                return 0;
-            } else if (TimeController.instance.greyscaleLevel == 0){
-                return 2;
-            }
-            else {
-                return 3;
-            }
-        } else if (entity is CustomSpinner) {
-            return 0;
-        } else if (entity is CrystalStaticSpinner) {
-            return 0;
-        }
+        else if ((TimeController.instance.timeModified ? TimePlayerSettings.instance.timeStep2 : TimePlayerSettings.instance.timeStep1) == 0.0f)
+            return 3;
         else
-            return 0;
+            return 2;
+    }
+
+    // Solid and foreground decals follow the solids rule; every other decal is 0.
+    private static int DecalLayer(Entity entity) {
+        Decal decal = (Decal)entity;
+        if (decal.Name.StartsWith("decals/SJ2021/pelrelio/solids/") || decal.Name.StartsWith("decals/SJ2021/pelrelio/fg/"))
+            return SolidLayer();
+        return 0;
     }
 
     public static void End() {
         Draw.SpriteBatch.End();
+    }
+
+    /// <summary>
+    /// Adds a layer rule for entities of the given type or any type derived from it. Registered
+    /// rules are tried before the built-in ones, the most recent registration first, so a rule can
+    /// override a built-in layer or an earlier registration for the same type.
+    /// </summary>
+    public static void RegisterLayer(Type type, Func<Entity, int> layer) {
+        if (!typeof(Entity).IsAssignableFrom(type))
+            throw new ArgumentException($"{type} is not an Entity type.", nameof(type));
+        customRules.Insert(0, (type, layer));
+    }
+
+    public static void RegisterLayer<T>(Func<T, int> layer) where T : Entity {
+        RegisterLayer(typeof(T), entity => layer((T)entity));
+    }
+
+    public static void RegisterLayer<T>(int layer) where T : Entity {
+        RegisterLayer(typeof(T), _ => layer);
+    }
+
+    /// <summary>
+    /// Removes every registered rule for exactly this type; built-in rules cannot be removed.
+    /// Returns whether any rule was removed.
+    /// </summary>
+    public static bool UnregisterLayer(Type type) {
+        return customRules.RemoveAll(rule => rule.type == type) > 0;
+    }
+
+    private static List<(Type type, Func<Entity, int> layer)> BuildBuiltInRules() {
+        List<(Type type, Func<Entity, int> layer)> rules = new();
+        Type[] alwaysLayer2 = {
+            typeof(TimeKevin), typeof(TimeSwapBlock), typeof(TimeRotateSpinner), typeof(TrackSpinner),
+            typeof(TimeMoveBlock), typeof(TimeZipMover), typeof(TimeFallingBlock), typeof(TimeMovingPlatform),
+            typeof(Water), typeof(WaterFall), typeof(CustomBirdTutorial), typeof(Spring), typeof(Stopwatch),
+            typeof(RectangleGlow), typeof(PlatformGlow), typeof(SpinnerGlow), typeof(ColoredAbsorbOrb),
+            typeof(StopBurst), typeof(Strawberry), typeof(Refill)
+        };
+        foreach (Type type in alwaysLayer2)
+            rules.Add((type, _ => 2));
+        rules.Add((typeof(BackgroundTiles), _ => 0));
+        rules.Add((typeof(ParticleSystem), _ => 0));
+        rules.Add((typeof(Decal), DecalLayer));
+        rules.Add((typeof(TrailManager.Snapshot), e => ((TrailManager.Snapshot)e).UseRawDeltaTime ? 2 : 0));
+        rules.Add((typeof(Player), PlayerLayer));
+        rules.Add((typeof(Solid), _ => SolidLayer()));
+        rules.Add((typeof(FakeWall), _ => SolidLayer()));
+        // Floating objects with depth above -9999 stay in layer 0 whatever the greyscale level.
+        rules.Add((typeof(WaterFloatingObject), e => e.Depth > -9999 ? 0 : SolidLayer()));
+        rules.Add((typeof(CustomSpinner), _ => 0));
+        rules.Add((typeof(CrystalStaticSpinner), _ => 0));
+        return rules;
     }
 
     /// <summary>
@@ -143,4 +177,10 @@
     private static TimeGameplayRenderer instance;
 
     public static bool RenderDebug = false;
+
+    // Rules added through RegisterLayer, most recent first; checked before builtInRules.
+    private static readonly List<(Type type, Func<Entity, int> layer)> customRules = new();
+
+    // The built-in rules, in the precedence order the renderer has always used.
+    private static readonly List<(Type type, Func<Entity, int> layer)> builtInRules = BuildBuiltInRules();
 }
